The Etc edit panel spells the same rules out several times. The two process labels "A : 조립" and "B : 압착" are typed as literals in both the load path and the OK path. Each direction of the label/code conversion, along with its special case for the "various" marker, is written inline. Picking a part from the popup grid is written twice, once for Enter and once for a mouse click. The "is this field still the marker?" test is repeated for every property. Please consolidate these rules so each one lives in a single place, with no change in what the panel shows or saves.

Today the process code is turned into a combo label in initForm. The code first sets tx_Process.Text to the raw value of res["txPrc"]. Then, unless that value is the marker, it overwrites the text with "B : 압착" when the code is "B" and with "A : 조립" otherwise. OK_Button_Click does the reverse in a single nested conditional. The marker stays the marker, the exact text "A : 조립" becomes "A", and anything else becomes "B". The two label literals therefore appear in both methods, and the marker special case is written twice in two different shapes. If the labels ever change, both places have to move in step with the combo items. Nothing in the code ties them together.

I want one pair of small helpers for this. toProcessLabel maps a stored code to the label shown, and toProcessCode maps the combo text back to a code. Both let the marker pass through unchanged. The two labels become private constants next to variousValue, with a comment saying they must match the items listed for tx_Process. I am not touching the designer block that fills the combo items. That region is regenerated by the designer, so a comment is the honest link there.

Here are some values to check both directions. A selection whose items all store "B" shows "B : 압착", now and after the change. A selection whose items all store an empty or null process reaches chkProp as "". The old code shows "A : 조립" for that, and toProcessLabel("") also returns the A label. Items storing "A" and "B" fold to the marker in chkProp. The old code leaves the marker in the box, and the helper returns it unchanged. On OK, "A : 조립" gives "A" and the marker gives the marker, both as before. Typed text such as "X" gives "B", because the old rule is that anything other than the exact A label becomes "B", and I keep that rule. The combo casing setting is upper, so typed text does not alter the Korean labels. The only visible difference is that tx_Process.Text is now assigned once in initForm instead of twice whenever the code is not the marker. No handler on that combo seems to depend on the intermediate raw value.

The marker test itself, text != variousValue, is written five times in reCreateMultiEtcAction, and the helpers would need it twice more. I am naming it hasValue so the rule "a field still showing the marker leaves every item's own value" reads the same everywhere. I considered making it a check on equality with the marker instead. But the call sites all want the positive case ("apply this field"), so hasValue keeps the ifs free of negation. The txQty expression in OK_Button_Click does not compare with the marker at all. It chooses between the typed text and the marker based on qtyModified and the distinct quantities, so it stays as it is.

initForm also starts with five string locals, txOpt through txPrc, all set to variousValue and never read afterwards. The dictionary from chkProp carries the real values. These locals only suggest a data flow that does not exist, so they go away. I am deliberately keeping the chkProp fold and the res[...] lookups. With an empty modelList, those lookups throw, as the method's own comment says. Replacing the fold with a LINQ Distinct would quietly turn that into either the marker everywhere or a different exception. Neither change belongs in a refactor.

The grid picking is the second duplicate. gridETCView_KeyDown on Return casts the focused row to ETCGridMaster, returns on null, copies InternalNumber into tx_InternalNumber and closes the popup. gridETCView_MouseDown does exactly the same four steps with the row under the cursor, after first returning when the hit is not InRow. I am moving those four steps into pickEtcRow(ETCGridMaster row), which ignores null. Each handler is left with only the part that differs: how to find the row. In KeyDown the view lookup stays where it was and the call stays inside the Return branch, so a non-Return key still does nothing. In MouseDown the InRow guard stays before the call, so clicks on headers or the find panel are still ignored.

Several edge cases are worth pinning down. Focus on no row makes GetFocusedRow return null, so the cast yields null and pickEtcRow returns before touching the text or the popup, as before. A row handle that is in a row but not backed by an ETCGridMaster behaves the same way. The marker can also come from the process combo if the user types it by hand. In that case toProcessCode still returns the marker and that field is left alone on every item, which is what the old conditional did.

Apart from the grid handlers, the changes touch only the field declarations, initForm and the methods that follow it, OK_Button_Click's process line, and the five ifs in reCreateMultiEtcAction. The comment on the process line in OK_Button_Click now duplicates the helper's doc, so I shorten it to point there. The comment above the initForm assignment keeps its description of the mapping and adds that the marker passes through. No public surface changes. The constructor signature, the control's events and what gets recorded in the undo transaction are all untouched.

A test should pin the mapping table in both directions. The codes "B", "A", "" and the marker should give the B label, the A label, the A label and the marker. The labels "A : 조립", "B : 압착", an arbitrary text and the marker should give "A", "B", "B" and the marker. Running initForm over two items with processes "A" and "B" should leave the marker in the combo. After OK, those items should still hold their own processes. Enter on an empty grid focus and a click on a header should both leave tx_InternalNumber unchanged.

This is a small consolidation of repeated rules, not a redesign. Each rule gets one name, and the panel's behaviour is the same before and after.

@@ -43,6 +43,12 @@
         /// leaves that property unchanged on every item.
         /// </summary>
         private string variousValue = "*다양함*";
+        /// <summary>
+        /// Combo labels for the stored process codes "A" and "B"; they must match the items listed
+        /// for tx_Process.
+        /// </summary>
+        private const string processLabelA = "A : 조립";
+        private const string processLabelB = "B : 압착";
 
         /// <summary>
         /// Rows bound to the picker grid, rebuilt from _etcMap in InitPopup.
@@ -131,12 +137,6 @@
         /// </summary>
         private void initForm()
         {
-            string txOpt = variousValue;    //ETC
-            string txInt = variousValue;    //ETC
-            string txQty = variousValue;    //ETC
-            string txUnt = variousValue;    //ETC
-            string txPrc = variousValue;    //ETC
-
             Dictionary<string, object> res = new Dictionary<string, object>();
 
             foreach (EtcAssignment item in this.modelList)
@@ -151,10 +151,35 @@
             this.tx_InternalNumber.Text = res["txInt"].ToString();     //ETC
             this.tx_Qty.Text = res["txQty"].ToString();     //ETC
             this.tx_Unit.Text = res["txUnt"].ToString();     //ETC
-            this.tx_Process.Text = res["txPrc"].ToString();     //ETC
             // Stored code "B" shows as the B label; any other code, including an empty one, shows
-            // as the A label.
-            if (res["txPrc"].ToString() != variousValue) this.tx_Process.Text = res["txPrc"].ToString() == "B" ? "B : 압착" : "A : 조립";
+            // as the A label, and the marker stays as it is.
+            this.tx_Process.Text = toProcessLabel(res["txPrc"].ToString());     //ETC
+        }
+
+        /// <summary>
+        /// True when the text is a real value rather than the marker, so the field is applied.
+        /// </summary>
+        private bool hasValue(string text)
+        {
+            return text != variousValue;
+        }
+
+        /// <summary>
+        /// Code "B" gives the B label, any other code the A label; the marker passes through.
+        /// </summary>
+        private string toProcessLabel(string code)
+        {
+            if (!hasValue(code)) return variousValue;
+            return code == "B" ? processLabelB : processLabelA;
+        }
+
+        /// <summary>
+        /// Only the exact A label gives "A", any other text gives "B"; the marker passes through.
+        /// </summary>
+        private string toProcessCode(string label)
+        {
+            if (!hasValue(label)) return variousValue;
+            return label == processLabelA ? "A" : "B";
         }
 
         /// <summary>
@@ -212,10 +237,7 @@
             ColumnView view = gridETCControl.FocusedView as ColumnView;
             if (e.KeyCode == Keys.Return)
             {
-                var terminal = view.GetFocusedRow() as ETCGridMaster;
-                if (terminal == null) return;
-                this.tx_InternalNumber.Text = terminal.InternalNumber;
-                tx_InternalNumber.ClosePopup();
+                pickEtcRow(view.GetFocusedRow() as ETCGridMaster);
             }
         }
 
@@ -227,9 +249,17 @@
         {
             GridHitInfo info = gridETCView.CalcHitInfo(e.X, e.Y);
             if (!info.InRow) return;
-            ETCGridMaster terminal = gridETCView.GetRow(info.RowHandle) as ETCGridMaster;
-            if (terminal == null) return;
-            this.tx_InternalNumber.Text = terminal.InternalNumber;
+            pickEtcRow(gridETCView.GetRow(info.RowHandle) as ETCGridMaster);
+        }
+
+        /// <summary>
+        /// Copies the picked row's internal number into the box and closes the popup; a null row
+        /// does nothing.
+        /// </summary>
+        private void pickEtcRow(ETCGridMaster row)
+        {
+            if (row == null) return;
+            this.tx_InternalNumber.Text = row.InternalNumber;
             tx_InternalNumber.ClosePopup();
         }
 
@@ -286,9 +316,8 @@
             // The numeric mask drops the marker, so differing quantities count as "various" until the user edits the box.
             string txQty = qtyModified || modelList.Select(m => m.Qty).Distinct().Count() < 2 ? tx_Qty.Text : variousValue;     //ETC
             string txUnt = tx_Unit.Text;     //ETC
-            // Converts the combo label back to a code. The placeholder is kept as it is, and any
-            // other text than the exact A label becomes "B".
-            string txPrc = tx_Process.Text == variousValue ? variousValue : (tx_Process.Text == "A : 조립" ? "A" : "B");     //ETC
+            // Converts the combo label back to a code; see toProcessCode.
+            string txPrc = toProcessCode(tx_Process.Text);     //ETC
             List<AbstractAction> actionList = this.reCreateMultiEtcAction(txOpt, txInt, txQty, txUnt, txPrc);
             using (Transaction t = Transaction.Create(this.m_design.ActionManager))
             {
@@ -321,11 +350,11 @@
 
                 EtcAssignment newModel = new EtcAssignment(model) { Id = model.Id };
 
-                if (txOpt != variousValue) newModel.OptionExpression.Content = txOpt;
-                if (txInt != variousValue) newModel.PartNumber = txInt;
-                if (txQty != variousValue) newModel.Qty = Convert.ToDouble(txQty);
-                if (txUnt != variousValue) newModel.Unit = txUnt;
-                if (txPrc != variousValue) newModel.Process = txPrc;
+                if (hasValue(txOpt)) newModel.OptionExpression.Content = txOpt;
+                if (hasValue(txInt)) newModel.PartNumber = txInt;
+                if (hasValue(txQty)) newModel.Qty = Convert.ToDouble(txQty);
+                if (hasValue(txUnt)) newModel.Unit = txUnt;
+                if (hasValue(txPrc)) newModel.Process = txPrc;
 
                 // The figure's UniqueName is set to the assignment id, matching how the original
                 // figure was found by id on the layer.
